The design-time summary box for EntityDAODataSource pastes the developer's own text straight into its HTML. This covers the entity and context type names, the select method, parameter names, sources and values, and the Where clause. A Where clause such as Price<Cost AND Qty>0, or a parameter value holding <, > or &, gets read as markup. Part of the text then disappears or shows up changed. The box should show every such value exactly as written, with line breaks kept, while its own labels, italics and separators keep working as markup.

GetDesignTimeHtml builds one string in a StringBuilder and hands it to CreatePlaceHolderDesignTimeHtml. That string mixes two kinds of content. The first kind is markup the designer writes on purpose: "<br />" between rows, "<i>unknown - ...</i>", "<i>AutoName</i>", "<i>SelectArgs</i>" and "<i>unassigned</i>". The second kind is text taken from the control's properties: EntityTypeName, DataContextTypeName, SelectMethod, each parameter's Name, the SmartParameterData SourceForValueAsString and Value, and Where. Both kinds go in through plain oBuilder.Append calls. The base placeholder method probably inserts the string into its table as HTML, and the design surface renders it as HTML, so nothing tells the two kinds apart.

Type names and method names rarely hold markup characters, so this rarely shows for them. The Where clause is different. It is an expression, and comparisons are its whole point. Take Where set to "Price<Cost AND Qty>0". Today the builder ends with "<br />Where: Price<Cost AND Qty>0". The renderer sees "<Cost AND Qty>" as an opening tag with an unknown name and attributes, so the box shows "Where: Price0". The developer then sees a condition that is not the one in the markup.

Parameter values are the second common case. A parameter value of "a&lt;b" comes out today as name="a<b", because the entity gets decoded. A value that holds "<" followed by a letter swallows text until the next ">". That ">" may belong to the designer's own closing "</i>" or to a later parameter, so one bad value can damage the rest of the SelectParameters row. An ampersand followed by letters can also be read as a named entity.

So the fix is to encode every piece of property text before it enters the builder, and to leave the designer's own fragments alone. I want one private static helper that appends a string to a StringBuilder as literal text. Then each property value goes through it instead of a raw Append. The empty "Private Members" region is the natural home for it. The file already keeps to the StringBuilder-plus-Append style, so a helper that takes the builder fits better than one that returns a new string.

The file already imports System.Web.UI and System.Web.UI.WebControls, so I did think about HttpUtility.HtmlEncode. It would need a new import for System.Web. It also does not handle the second thing I want. A Where clause written in markup often spans several lines, and HTML collapses those breaks into spaces, so a long condition turns into one run-on line. A small character loop can cover both jobs in one place. It turns &, <, >, " and ' into &amp;, &lt;, &gt;, &quot; and &#39;, and it turns a line break into "<br />". It treats "\r\n" as a single break by skipping the "\n" that follows a "\r". A lone "\r" or a lone "\n" also gives one break. Every other character is appended as it is. An empty or null string appends nothing, which matches what a raw Append did for those inputs.

The designer's own markup must not go through the helper. If I encoded the whole builder at the end, "<br />" and "<i>" would show up as visible text. So the encoding happens per value, at each Append that writes property text. There are eight such places. Four are the single-value rows: EntityTypeName, DataContextTypeName, SelectMethod and Where. In the parameter loop there are oParam.Name, oSmart.SourceForValueAsString and oSmart.Value. The eighth is ex.FileName in GetErrorDesignTimeHtml.

SourceForValueAsString is probably just the name of a SourceForParameterValue member and so never holds markup. I still route it through the helper so that every piece of property text in the summary box takes the same path. The surrounding "(" and ")" and the literal quote marks around the value stay plain Appends, because they are the designer's own punctuation. A value that itself contains a double quote will show as name="say "hi"". The inner quote renders as a quote mark, which is what the developer typed.

The conditions around those Appends do not change. IsNullOrEmpty still picks between the italic "unknown" text and the real name, or between "<i>unassigned</i>" and the quoted value. The comma separator logic and the SelectArgsPlaceHolderParameter shortcut stay as they are. The ContextType row still appears only when DataContextTypeName is set, and it still adds its own "<br />". The Where row still appears only when Where is non-empty. For any value without the five special characters or a line break, the output string is the same character for character. Type names, method names and most parameter values therefore look exactly as before.

In GetErrorDesignTimeHtml, the message only applies when FileName starts with "GarlaNia.DataSources". That is probably an assembly display name with a version and public key token, so in practice it holds no markup characters and the visible message does not change. I encode it anyway, because it is still text from outside the designer's own wording. The StartsWith test and the fallback to base.GetErrorDesignTimeHtml stay as they are.

Here is a second worked case. A parameter named CustomerId has a value of "10 & up" and an assigned source whose SourceForValueAsString is, say, QueryString. Today the builder gets CustomerId=QueryString("10 & up"). A renderer usually tolerates "& " followed by a space, so this one may survive. But "10&up" would be a malformed entity reference, and "R&D" might be too, depending on the renderer. With the helper, the builder holds CustomerId=QueryString("10 &amp; up"). That renders as CustomerId=QueryString("10 & up") every time.

For the Where example, the new builder holds "Where: Price&lt;Cost AND Qty&gt;0", and the box shows "Where: Price<Cost AND Qty>0". A two-line Where such as "Active = true\r\nAND Price<Cost" becomes "Active = true<br />AND Price&lt;Cost". It renders on two lines, in the same shape as the markup attribute.

The comment at the top of GetDesignTimeHtml gets a note. It says that property text goes through the helper and the designer's own fragments do not. Without that note, a later row added with a raw Append would quietly bring the problem back. The helper gets a summary that spells out which characters it converts and how it handles line breaks. The other existing comments stay true. The "name=source("value")" wording describes the visible result, which is unchanged. The "unassigned" comment is about the empty-value branch, which I do not touch.

A test should pin down a few cases. First, a Where of "Price<Cost AND Qty>0" yields a design-time string containing "Price&lt;Cost AND Qty&gt;0" and no "<Cost". Second, a parameter value with "&" comes out as "&amp;" inside the quotes. Third, "\r\n", a lone "\n" and a lone "\r" each produce exactly one "<br />". Fourth, a plain EntityTypeName such as "MyApp.Customer" comes out unchanged. Fifth, the designer's own "<i>AutoName</i>" and "<i>SelectArgs</i>" fragments still appear as markup. No caller of the public ShowDialog method or of the Configure path is affected.

@@ -43,12 +43,15 @@
 
          StringBuilder oBuilder = new StringBuilder();
 
+         // Text taken from the control's properties goes through AppendText so characters such
+         // as < > & are shown as written. The designer's own fragments ("<br />", "<i>...</i>")
+         // are appended directly because they are meant to be markup.
          oBuilder.Append("EntityType: ");
 
          if (String.IsNullOrEmpty(oDataSource.EntityTypeName))
             oBuilder.Append("<i>unknown - may be assigned programmatically</i>");
          else
-            oBuilder.Append(oDataSource.EntityTypeName);
+            AppendText(oBuilder, oDataSource.EntityTypeName);
 
          oBuilder.Append("<br />");
 
@@ -57,7 +60,7 @@
          if (!String.IsNullOrEmpty(oDataSource.DataContextTypeName))
          {
              oBuilder.Append("ContextType: ");
-             oBuilder.Append(oDataSource.DataContextTypeName);
+             AppendText(oBuilder, oDataSource.DataContextTypeName);
              oBuilder.Append("<br />");
          }
          
@@ -65,7 +68,7 @@
          if (String.IsNullOrEmpty(oDataSource.SelectMethod))
             oBuilder.Append("<i>unknown - assigned by the EntityDAO class</i>");
          else
-            oBuilder.Append(oDataSource.SelectMethod);
+            AppendText(oBuilder, oDataSource.SelectMethod);
 
          oBuilder.Append("<br />");
          oBuilder.Append("SelectParameters: ");
@@ -94,7 +97,7 @@
                }
                SmartParameterData oSmart = new SmartParameterData(oParam);
                if (!String.IsNullOrEmpty(oParam.Name))
-                  oBuilder.Append(oParam.Name);
+                  AppendText(oBuilder, oParam.Name);
                else
                   oBuilder.Append("<i>AutoName</i>");
                oBuilder.Append("=");
@@ -103,7 +106,7 @@
                // written.
                if (oSmart.SourceForValue != SourceForParameterValue.Unassigned)
                {
-                  oBuilder.Append(oSmart.SourceForValueAsString);
+                  AppendText(oBuilder, oSmart.SourceForValueAsString);
                   oBuilder.Append("(");
                }
                // A value is written only when SmartParameterData names a value property; an empty
@@ -118,7 +121,7 @@
                   else
                   {
                      oBuilder.Append("\"");
-                     oBuilder.Append(oSmart.Value);
+                     AppendText(oBuilder, oSmart.Value);
                      oBuilder.Append("\"");
                   }
                }
@@ -132,7 +135,7 @@
          {
             oBuilder.Append("<br />");
             oBuilder.Append("Where: ");
-            oBuilder.Append(oDataSource.Where);
+            AppendText(oBuilder, oDataSource.Where);
          }
          return CreatePlaceHolderDesignTimeHtml(oBuilder.ToString());
       }
@@ -147,7 +150,7 @@
             {
                StringBuilder oBuilder = new StringBuilder();
                oBuilder.Append("The Designer could not locate the ");
-               oBuilder.Append(ex.FileName);
+               AppendText(oBuilder, ex.FileName);
                oBuilder.Append(" assembly.<br />This may be a temporary problem. Restart Visual Studio.<br />If that does not work, close all windows using design mode, restart Visual Studio, then Rebuild the Solution.");
                return CreatePlaceHolderDesignTimeHtml(oBuilder.ToString());
             }
@@ -157,6 +160,54 @@
       #endregion
 
       #region Private Members
+
+      /// <summary>
+      /// Appends pText to pBuilder as literal text for the design surface. The characters that
+      /// HTML treats as markup (&amp; &lt; &gt; " ') are written as entities, and each line break
+      /// ("\r\n", "\n" or "\r") becomes one "&lt;br /&gt;" so a multi-line value keeps its shape
+      /// instead of collapsing onto one line. A null or empty pText appends nothing.
+      /// </summary>
+      private static void AppendText(StringBuilder pBuilder, string pText)
+      {
+         if (String.IsNullOrEmpty(pText))
+            return;
+
+         for (int i = 0; i < pText.Length; i++)
+         {
+            char c = pText[i];
+            switch (c)
+            {
+               case '&':
+                  pBuilder.Append("&amp;");
+                  break;
+               case '<':
+                  pBuilder.Append("&lt;");
+                  break;
+               case '>':
+                  pBuilder.Append("&gt;");
+                  break;
+               case '"':
+                  pBuilder.Append("&quot;");
+                  break;
+               case '\'':
+                  pBuilder.Append("&#39;");
+                  break;
+               case '\r':
+                  // "\r\n" counts as a single line break.
+                  if (i + 1 < pText.Length && pText[i + 1] == '\n')
+                     i++;
+                  pBuilder.Append("<br />");
+                  break;
+               case '\n':
+                  pBuilder.Append("<br />");
+                  break;
+               default:
+                  pBuilder.Append(c);
+                  break;
+            }
+         }
+      }
+
       #endregion
 
       #region Configure Methods and Properties
